Make the center search forgiving about whitespace in its filters. Today a search text made only of spaces is still sent as a filter, and text with leading, trailing or doubled spaces goes out exactly as typed, so a stray space from a phone keyboard or a paste can change what the service is asked. Text should be sent as its words separated by single spaces, and left out if it has no words. A province or center type that is only whitespace should count as not chosen; any other value must go out unchanged. Searches with tidy filters must send the same request as now.

Search decides whether a filter is present with string.IsNullOrEmpty, for the province, the center type and the free text alike. That check only catches null and a zero-length string. A single space passes it, so the service is asked to filter on a value that no user meant to give. The free text has a second gap: whatever is typed is escaped and sent whole, including spaces that carry no meaning.

Two inputs show it. With text "  a   b ", the present code appends Texto=%20%20a%20%20%20b%20 and the ampersand. With text of three spaces it appends Texto=%20%20%20, which is a real filter as far as the request is concerned. How the service treats those spaces is its own affair, but a literal match on them would probably find little or nothing, and the user would see an empty list with no hint of the cause. After the change the first input gives Texto=a%20b, and the second gives no Texto at all, just as an empty box does today.

The free text and the two other filters deserve different treatment. Text is probably typed by hand, so its outer spaces are noise and a run of spaces between words means one separator. Province and center type look more like values picked from a set, and the service may compare them exactly. Trimming or collapsing those could turn a valid key into one that matches nothing. For them I only widen the presence check to string.IsNullOrWhiteSpace: a province of " " no longer adds Provincia= followed by a space, while a province of X still adds Provincia=X and one with inner spaces goes out as given.

For the text I want a small private helper beside Search that returns the tidy form or an empty string. Splitting on whitespace with empty entries dropped and joining the pieces with one space handles both ends and the middle at once. Passing a null separator array makes Split use every character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered too. A plain Trim would leave the doubled spaces in the middle, and repeatedly replacing two spaces with one would miss the tab and the non-breaking space. A regular expression would also work, but it needs another import for something string already does.

The order matters: tidying has to come before Uri.EscapeDataString. Once the text is escaped, a space is the three characters %20 and splitting would find nothing. The presence check also has to look at the tidy value and not the raw one, otherwise three spaces would pass and produce Texto= with nothing after it. The helper accepts null because null text is allowed today and simply means no text filter.

It would be possible to ask each caller to clean its input before calling. Callers most likely reach this class through ICentersService, which is what the application registers it under, so handling it here covers them all and keeps the signature of Search as it is. It also keeps the meaning of an absent filter in the one method that builds the query.

The comments need to follow. The one above the query string speaks of each filter that is present, which is too loose once whitespace counts as absent, and the summary at the top should mention both rules. The remark that a space becomes %20 stays true, since the single spaces between words are still escaped that way.

Tests should capture the request address handed to a fake IHttpService. Text "a b" must still give Texto=a%20b, "  a   b " must give the same, and a tab between the words must as well. Whitespace-only text, province and center type should each leave out their parameter, and all three together with no location should match a search given nulls. One further case should pin down that a province with a trailing space is passed through untouched, so that nobody later extends the tidying to it by accident.

@@ -1,7 +1,9 @@
 /*
  * Looks up centers through the HTTP service: single centers by id from /Centros or /CentroTAD, and
  * a filtered list from /CentrosCercanos. Lookups by id return an empty Center rather than null
- * when nothing comes back, and the search returns an empty list in the same case.
+ * when nothing comes back, and the search returns an empty list in the same case. The search
+ * leaves out a province, center type or text that is only whitespace, and sends the free text as
+ * its words separated by single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,29 @@
         {
             string requestUrl = "/CentrosCercanos";
 
-            // Each filter that is present is appended as name=value plus a trailing '&'.
+            // Each filter that is present is appended as name=value plus a trailing '&'. A filter
+            // that holds only whitespace counts as absent. Province and center type are otherwise
+            // sent exactly as given, because the service may compare them literally.
             string queryParams = string.Empty;
 
-            if (!string.IsNullOrEmpty(province))
+            if (!string.IsNullOrWhiteSpace(province))
             {
                 queryParams += string.Format("Provincia={0}&", province);
             }
 
-            if (!string.IsNullOrEmpty(centerType))
+            if (!string.IsNullOrWhiteSpace(centerType))
             {
                 queryParams += string.Format("TipoCentro={0}&", centerType);
             }
 
-            if (!string.IsNullOrEmpty(text))
+            // Tidied before escaping: afterwards a space would already be %20.
+            string searchText = TidySearchText(text);
+
+            if (!string.IsNullOrEmpty(searchText))
             {
                 // The free text is escaped with Uri.EscapeDataString, so for example a space
                 // becomes %20.
-                queryParams += $"Texto={Uri.EscapeDataString(text)}&";
+                queryParams += $"Texto={Uri.EscapeDataString(searchText)}&";
             }
 
             if (location != null)
@@ -83,6 +90,22 @@
             return result != null && result.Centers != null ? new List<Center>(result.Centers) : new List<Center>();
         }
 
+        // Returns the words of a typed search text separated by single spaces, or an empty string
+        // when there are none. Example: "  a   b " becomes "a b".
+        private static string TidySearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, so tabs, line breaks and
+            // non-breaking spaces from pasted text are handled like ordinary spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public async Task<Center> RetrieveTADCenter(string id)
         {
             string requestUrl = string.Format("/CentroTAD/{0}?SesionId={1}", id, AppSession.SessionID);
